A fling in a list using LeftSnapRecyclerViewHelper can jump over an item. If the first visible item has already been dragged more than halfway out before the finger lifts, a forward fling lands two items on. A backward fling that has already uncovered most of the previous item goes past it to the one before. In paged content such as the quick guide, the user never sees the skipped page. A fling should always settle on the nearest item start in its direction, however far the drag went. Forward flings at the end of the list should still target the last item.

FindTargetSnapPosition asks FindSnapView for a view, takes its position as the current one, and then goes one further in the direction of the velocity. That looks like a one-item step, but it is only one item relative to whatever FindSnapView chose. The rule for that choice is meant for a slow release: when less than half of the first visible item remains on screen, the next item is used. The drag before a fling can therefore already have advanced the choice, and the fling adds a second step.

Take 5 items of 200 px in a 300 px wide list with no start padding. The list rests on item 0, and the user drags 120 px forward and flings. Item 0 now ends at 80, which is below 100, so the snap view is item 1 and the present code returns 2. Item 1 goes by without ever being a stop. Had the drag been 60 px, item 0 would end at 140, the snap view would still be item 0, and the answer would be 1. The same gesture gives different results depending on how far the list was dragged before the finger lifted.

Backward has the mirror problem. Resting on item 3 and dragging back 120 px puts item 2 at -80 to 120. Its end is not below 100, so item 2 is the snap view and the present code returns 1, although item 2 has not yet been lined up. The item the user is pulling into view gets skipped.

The cause is the base position, not the arithmetic, so I want flings to start from the first visible item. Going forward, the next item start is the one after it, whatever share of it remains. Going backward, the answer depends on whether that item is cut off at the start: if it is, its own start is the previous stop, and if it is lined up, the stop is the item before. In the two examples this gives 1 instead of 2, and 2 instead of 1.

I considered changing the halfway rule itself, since that is where the extra step comes from. But that rule is right for a drag released without a fling, where settling on the nearer item is what one expects, and moving the threshold would only move the point at which flings start to skip. Keeping the two decisions separate is cleaner, and a remark beside the halfway rule should say that flings do not use it. For the cut-off test I can reuse DistanceToStart, whose sign already says on which side of the start padding an item lies, so lists with start padding are judged against the line they snap to.

The end of the list needs care. The snap choice treats a fully visible last item as the end and uses it, so a forward fling there targets the last item today. Starting from the first visible item would lose that whenever several items fit on screen, so I keep an explicit check for it. Backward from the end improves: in a 500 px list at its end, item 2 sits at -100 and item 3 at 100. Today the base is item 4 and the target is 3, which lies to the right of the start, so lining it up would need forward movement the list no longer has. The new target is 2, which is reachable.

One change in behaviour deserves stating. If item 2 is dragged forward 50 px and then flung backward, the list now returns to item 2, where it used to go to item 1. That follows from settling on the nearest start in the fling's direction. Zero velocity still counts as forward, an empty list still yields NoPosition, and results still stay between 0 and the last position. QuickGuideView creates the helper with no arguments, so nothing needs to change there.

Tests should pin forward flings after drags on both sides of the halfway point, with the same target for each, and backward flings from a lined-up item and from a cut-off one. A case with non-zero start padding should check that an item exactly on the padding counts as lined up. Position 1 is worth its own backward case, since it must give 1 when cut off and 0 when lined up. The end-of-list cases should cover both directions with several items on screen.

@@ -1,8 +1,10 @@
 /*
  * Snap helper for horizontal lists that lines up the chosen item's left edge with the list's start
  * padding instead of centring it. FindSnapView picks the start item, and
- * CalculateDistanceToFinalSnap gives the horizontal offset to that item's start. A fling moves at
- * most one item forward or back from that view.
+ * CalculateDistanceToFinalSnap gives the horizontal offset to that item's start. A fling settles on
+ * the nearest item start in its direction, however far the list was dragged before it: forward is
+ * the item after the first visible one, and backward is the first visible item itself when it is
+ * cut off at the start, or else the item before it.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -34,31 +36,41 @@
 
         public override int FindTargetSnapPosition(RecyclerView.LayoutManager layoutManager, int velocityX, int velocityY)
         {
-            var startView = FindSnapView(layoutManager);
-            if (startView == null)
+            // The base is the first visible item, not the view from FindSnapView: after a drag past
+            // the halfway point that view is already the next item, and a fling would skip it.
+            var linearLayoutManager = layoutManager as LinearLayoutManager;
+            var currentPosition = linearLayoutManager.FindFirstVisibleItemPosition();
+            if (currentPosition == RecyclerView.NoPosition)
             {
                 return RecyclerView.NoPosition;
             }
 
-            var currentPosition = layoutManager.GetPosition(startView);
             // Zero velocity counts as forward. Results stay within the list: with 5 items, forward
-            // from position 3 gives 4, and backward from position 1 gives 0.
+            // from position 3 gives 4, and backward from a lined-up position 1 gives 0.
             if (velocityX >= 0)
             {
-                if (currentPosition + 1 >= layoutManager.ItemCount - 1)
+                var lastItemPosition = layoutManager.ItemCount - 1;
+                // A fully visible last item means the list is at its end, so it stays the target.
+                var isAtEnd = linearLayoutManager.FindLastCompletelyVisibleItemPosition() == lastItemPosition;
+                if (isAtEnd || currentPosition + 1 >= lastItemPosition)
                 {
-                    return layoutManager.ItemCount - 1;
+                    return lastItemPosition;
                 }
                 
                 return currentPosition + 1;
             }
             
-            if (currentPosition - 1 <= 0)
+            // An item that is cut off at the start is itself the previous stop.
+            var currentView = linearLayoutManager.FindViewByPosition(currentPosition);
+            var previousPosition = IsCutOffAtStart(currentView, GetHorizontalHelper(layoutManager))
+                ? currentPosition
+                : currentPosition - 1;
+            if (previousPosition <= 0)
             {
                 return 0;
             }
             
-            return currentPosition - 1;
+            return previousPosition;
         }
 
         private static View GetStartView(LinearLayoutManager layoutManager,
@@ -74,6 +86,7 @@
                 // If less than half of the first visible item is still on screen, the next item is
                 // used; for example, a 200 px item whose end is at 80 px. Otherwise, when the last
                 // item is fully visible the list is at its end, so the last item is used.
+                // Flings do not use this choice; see FindTargetSnapPosition.
                 if (helper.GetDecoratedEnd(child) < helper.GetDecoratedMeasurement(child) / 2)
                 {
                     child = layoutManager.FindViewByPosition(firstVisiblePosition + 1);
@@ -87,6 +100,12 @@
             }
 
             return null;
+        }
+
+        private static bool IsCutOffAtStart(View view, OrientationHelper helper)
+        {
+            // A negative distance means the item's start lies before the start padding.
+            return DistanceToStart(view, helper) < 0;
         }
 
         private static int DistanceToStart(View targetView, OrientationHelper helper)
